Creating a new password can only be finished by clicking OK. Someone who types the password, the confirmation and the hint and then presses Enter gets no response and has to reach for the mouse. Enter in any of the three text fields should submit the dialog exactly as OK does. It should do so only when OK itself would be enabled, so the existing length rule still applies.

The dialog wires OK and Cancel through the template's `OnLeftButtonClick` and `OnRightButtonClick` events. The only thing that enables OK is `newPasswordTextBox_TextChanged`, which is attached to both password fields. It sets `LeftButtonEnable` when both `newPasswordTextBox.Text.Length` and `confirmPasswordTextBox.Text.Length` are at least 4. Nothing listens for keys in the text fields. The custom button template probably does not register an accept button either, so Enter does nothing while focus sits in one of the fields. For a short form that ends in a single obvious action, that is an awkward gap.

The least surprising behaviour is for Enter to do exactly what clicking OK does. I route it into the existing `NewPasswordDialog_OnOKButtonClick` rather than duplicating any of its logic. That handler already calls `CreateNewPassword` with the current `enableERProtection`. It writes the hidden-part hint after a successful create with protection on, shows the success or error dialog, and handles Retry and Cancel. Going through it keeps the two paths from drifting apart.

Enter must not get around the rule that keeps OK disabled. I move the length condition into one small helper, `PasswordLengthsValid`. `newPasswordTextBox_TextChanged` then assigns its result to `LeftButtonEnable`, and the new key handler asks the same helper before submitting. I do not try to read `LeftButtonEnable` back from the template, because I am not sure it exposes a getter. A shared helper also means a later change to the minimum length happens in one place. The KeyDown handler is attached in the constructor next to the other event hookups, for `newPasswordTextBox`, `confirmPasswordTextBox` and `hintTextBox`. Every field of the form then behaves alike.

Here are two examples. With "abcd" in both password fields, pressing Enter in the confirm field does nothing today. With the new handler it calls `CreateNewPassword("abcd", "abcd", hint, enableERProtection)`, just as clicking OK would. With "abcd" and "abc", OK stays disabled, as the existing comment says. Enter also stays inert, because the helper returns false. Mismatched texts of valid length, such as "abcd" and "abce", still reach `CreateNewPassword` and get its MISMATCH error dialog, the same as the button.

When Enter does submit, I set `Handled` and `SuppressKeyPress` so the text box does not also process the key. When the lengths are too short, I leave the key alone. The OK handler may dispose the form from inside the key event, but the button click already does that from inside its own event, so nothing new arises there. After a Retry the fields are cleared and OK is disabled again, so another Enter does nothing until both fields are refilled. A test should probably pin three things. Enter with short texts must not invoke `CreateNewPassword`. Enter with valid texts must behave like OK. Keys other than Enter in the fields must not submit.

@@ -74,6 +74,10 @@
 
 
             eRecoveryCheckBox.CheckedChanged += new EventHandler(eRecoveryCheckBox_CheckedChanged);
+            // Enter in any of the text fields submits the dialog the same way OK does.
+            newPasswordTextBox.KeyDown += new KeyEventHandler(passwordTextBox_KeyDown);
+            confirmPasswordTextBox.KeyDown += new KeyEventHandler(passwordTextBox_KeyDown);
+            hintTextBox.KeyDown += new KeyEventHandler(passwordTextBox_KeyDown);
             newPasswordTextBox.Focus();
 
             //// 安装状态
@@ -129,10 +133,30 @@
             // Also attached to confirmPasswordTextBox in InitializeComponent, so an edit in either
             // field re-checks both; e.g. "abcd" with "abc" keeps OK disabled. Whether the two
             // fields match is checked later by CreateNewPassword.
-            if (newPasswordTextBox.Text.Length >= 4 && confirmPasswordTextBox.Text.Length >= 4)
-                LeftButtonEnable = true;
-            else
-                LeftButtonEnable = false;
+            LeftButtonEnable = PasswordLengthsValid();
+        }
+
+        /// <summary>
+        /// True when both password fields hold at least four characters, the same rule that
+        /// enables OK; used by both the OK button state and the Enter key.
+        /// </summary>
+        private bool PasswordLengthsValid()
+        {
+            return newPasswordTextBox.Text.Length >= 4 && confirmPasswordTextBox.Text.Length >= 4;
+        }
+
+        void passwordTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter acts like OK, but only when OK itself would be enabled.
+            if (PasswordLengthsValid())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                NewPasswordDialog_OnOKButtonClick(this, EventArgs.Empty);
+            }
         }
 
         private void NewPasswordDialog_OnCancelButtonClick(object sender, EventArgs e)
